When validation finds that the loaded tests have changed, listeners to Changed hear of it while the context still holds the previous graph. A listener that validates again meets the same change each time, without end. Separately, if two tests share an ID, validation fails once, but within the same snapshot the next call passes quietly and stored IDs resolve to tests from the old graph. Listeners should be able to validate safely. Duplicate IDs should make every validation fail until they are gone, with the selection cleared and Changed raised once for that graph.

Both problems come from the order of the last few statements in ValidateGraph. Once it decides that the graph has changed, it calls clearSelection, then assigns _graph, then builds _testsById, and only then assigns _snapshotId. Those three fields describe one thing, the graph that was last accepted, yet they are updated one at a time, with an event raised before the first of them and a call that can throw in the middle.

The event is the first trap. clearSelection invokes Changed synchronously, and at that moment _graph, _testsById and _snapshotId still describe the previous graph. A handler that calls ValidateGraph compares the store with the old record, finds the same difference, clears again and raises Changed again. Nothing on that path ever reaches the assignment of _graph, so the recursion ends in a stack overflow. McpRdiControlSurface both subscribes invalidateRdi to Changed and calls ValidateGraph. The handler probably does not validate today, which still has to be checked, but the two sit close enough together that the event should not carry this hazard.

The second trap is the throw. ToDictionary throws an ArgumentException when two tests share a UniqueId, and the existing comment says as much. By then _graph already holds the new objects, while _testsById still holds the old map. If the snapshot ID has not changed, _snapshotId happens to be right as well, so the next call compares equal and returns early. From then on the context believes it is valid while its map belongs to a graph that no longer exists.

A concrete case shows it. Say the store has one component and one test A1 with ID "A": the recorded graph has five entries, namely the store, the component, its snapshot component, the test and its discovery data. The component's tests are then replaced by A2 and A3, both with ID "A", under the same snapshot ID. The first ValidateGraph sees seven entries against five, clears, stores the seven, and throws. The second sees seven against seven, all reference-equal, and returns normally. The map still says "A" is A1, and that is what GetTestDetails would use to turn a stored ID back into a test.

With the new order, the first call records the seven entries and the snapshot ID, sets _testsById to null, clears the selection and then throws while building the map. The second call finds the graph unchanged, so it does not clear or raise Changed again, but it sees that there is no map, tries to build it and throws the same ArgumentException. That continues until the store no longer contains the duplicate. The old A1 cannot be reached, because its map is dropped together with the graph it came from.

The re-entrant case works out the same way. Going from A1 to a single valid replacement A2, the outer call records the new graph and raises Changed. A handler that validates finds a match, skips the clear, builds the map with "A" pointing to A2 and returns. When the outer call resumes, the map is already there and ??= leaves it alone. Even if the IDs are duplicated, the nested call throws once out of the handler instead of recursing.

The obvious alternative is to build the dictionary into a local first and assign all three fields afterwards. That keeps the fields consistent, but a throw would then come before the clear, so a selection made against replaced tests would survive and listeners would not be told. Wrapping it in try/finally restores the clear, yet a validating handler would recurse again in the duplicate case, because no graph would have been recorded. Treating a missing map as unfinished work handles both situations without a re-entrancy flag.

I also considered tolerating duplicates by keeping the first test for each ID. That would hide an ambiguity that the present code chooses to reject, and a selection by ID could then point at the wrong test. The exception stays; it just becomes dependable.

The early return has to go, since the map check must run on the unchanged path too. I move the comparison into matchesRecordedGraph, which keeps the same tests: no recorded graph, a different snapshot ID, a different count, or any entry that is not the same reference. ValidateGraph then reads as recording, clearing and completing the map. One consequence is that a handler that throws no longer causes a second clear on the next call. The selection is already empty by then, because clearSelection empties it before invoking Changed, and the map is still built later.

Tests should pin down three things. A Changed handler that calls ValidateGraph returns, and one graph change raises the event once. Two tests with one ID under an unchanged snapshot ID make two consecutive validations throw, with Changed raised only for the first. After the duplicate is replaced by distinct tests, validation succeeds and details come from the new objects.

@@ -1,7 +1,8 @@
 /*
  * Keeps the engine session's current test selection in step with the model data store. The
  * constructor subscribes to model, snapshot, solution and shutdown events, and each of these
- * clears the selection. ValidateGraph also clears it when the store's objects have been replaced.
+ * clears the selection. ValidateGraph also clears it when the store's objects have been replaced,
+ * and throws on every call for as long as two tests in the store share an ID.
  * Every public entry point validates before using stored test IDs. Changed fires after each Set
  * and each clear.
  */
@@ -26,11 +27,16 @@
 	private object[] _graph;
 	private Guid _snapshotId;
 	/// <summary>
-	/// This map is rebuilt only when the graph changes, and GetTestDetails uses it to turn stored
-	/// IDs back into tests.
+	/// This map belongs to the graph in _graph, and GetTestDetails uses it to turn stored IDs back
+	/// into tests. It is null from the moment a new graph is recorded until the map for that graph
+	/// has been built.
 	/// </summary>
 	private Dictionary<string, ModelTest> _testsById;
 
+	/// <summary>
+	/// Handlers may call ValidateGraph. A changed graph is recorded before this event is raised for
+	/// it, so the nested call does not clear the selection again.
+	/// </summary>
 	public event Action Changed;
 
 	public McpTestSelectionContext()
@@ -82,28 +88,34 @@
 			graph.Add(test);
 			graph.Add(test.DiscoveryData);
 		}
+		var snapshotId = store.SnapshotPersistentId;
+		if (!matchesRecordedGraph(graph, snapshotId))
+		{
+			// The new graph is recorded before clearSelection raises Changed, so a handler that
+			// validates again finds no change. The old map is dropped along with the old graph.
+			_graph = graph.ToArray();
+			_snapshotId = snapshotId;
+			_testsById = null;
+			clearSelection();
+		}
+		// ToDictionary throws if two tests share a UniqueId. The map then stays null, so the next
+		// call tries again and fails the same way instead of accepting a graph without its map.
+		_testsById ??= store.AllTests.ToDictionary(t => t.TestName.UniqueId, StringComparer.Ordinal);
+	}
+
+	private bool matchesRecordedGraph(List<object> graph, Guid snapshotId)
+	{
 		// The graph counts as changed on the first call, on a new snapshot ID or on a different
 		// count. Otherwise the lists are compared by reference, so a replaced object with
 		// identical content still counts as a change.
-		var changedGraph = _graph is null || _snapshotId != store.SnapshotPersistentId || _graph.Length != graph.Count;
-		if (!changedGraph)
+		if (_graph is null || _snapshotId != snapshotId || _graph.Length != graph.Count)
+			return false;
+		for (var i = 0; i < graph.Count; i++)
 		{
-			for (var i = 0; i < graph.Count; i++)
-			{
-				if (!ReferenceEquals(_graph[i], graph[i]))
-				{
-					changedGraph = true;
-					break;
-				}
-			}
+			if (!ReferenceEquals(_graph[i], graph[i]))
+				return false;
 		}
-		if (!changedGraph)
-			return;
-		clearSelection();
-		_graph = graph.ToArray();
-		// ToDictionary throws if two tests share a UniqueId.
-		_testsById = store.AllTests.ToDictionary(t => t.TestName.UniqueId, StringComparer.Ordinal);
-		_snapshotId = store.SnapshotPersistentId;
+		return true;
 	}
 
 	private void clearSelection()
